The depot dialog writes whatever the user types straight into the Depa and Transaktioner tables. A depot name with an underscore or a percent sign, or one containing "Värdepappersdepå", ends up looking wrong in the lists or can no longer be renamed or removed. A share such as "abc" or "250" is stored and shown as "Kapital abc%". Renaming onto an existing name, moving a depot onto itself, or acting on a depot that no longer exists gives a generic error or a crash. Invalid input should be refused, with a clear message, before anything is written.

Each click handler in the dialog goes straight from the textbox or combo text to the tables. NyDepaClicked only checks for an empty string and a duplicate. AndraDepaClicked only checks the standard depot's name and that the new-name box is not empty. FordelaDepaClicked writes TXTFORDELADEPA.Text unchanged into column 0 of the depot row and column 32 of every matching transaction. None of them checks that the value can be stored and read back, and that is the cause of every case in the task.

The name is the most fragile part. The lists probably get each depot as a share and a name joined by an underscore, and they split on '_'. A depot called "Bank_ISK" would then be shown as just "Bank". GetDepaWithOutProcentSign turns that back into "Bank", and Rows.Find("Bank") returns null. In AndraDepaClicked the indexer on the null row throws and only "Fel vid depåhantering!" appears. TaBortDepaClicked has no try/catch, so the same null row is a NullReferenceException that escapes the handler. A '%' in a name clashes with the "Name 25%" display that GetDepaWithOutProcentSign probably strips. A name containing "Värdepappersdepå" hits the Contains checks in rename and delete, so such a depot could never be renamed or deleted again. Leading or trailing spaces, or a name made only of spaces, also get in today because the checks compare with "".

I want one set of name rules applied wherever a name is created, so I add a private static KontrolleraDepaNamn. It returns an error text, or an empty string when the name is acceptable. It refuses empty or blank names, '_', '%' and the standard depot's name. I return a message string rather than a bool so each handler can show the exact reason under its own caption ("Ny depå", "Ändra depå"). This follows the QuickMessage.Show(text, caption) pattern the file already uses. Callers trim the text first.

Existence checks are also spread out. NyDepaClicked builds a LIKE filter itself, and renaming has no duplicate check at all. With the primary key on column 1, a rename onto an existing name probably throws a constraint error, and the user gets the generic message. I add DepaFinns(namn, undantag). It uses the same escaped LIKE filter as the handlers and ignores a row whose name is exactly undantag. The exception is needed for a rename that only changes case: "kapital" to "Kapital" finds its own row under LIKE matching, which is probably case-insensitive, and must not count as a clash. NyDepaClicked passes null so that every match counts.

For the share, KontrolleraProcent accepts an empty string, which means reset as it does today. Otherwise the text must parse as a decimal with CultureInfo.CurrentCulture and lie above 0 and at most 100. I use the current culture because users type "12,5" with their own decimal separator, and it needs a new using for System.Globalization. I still write the trimmed text as typed, not a normalised number. The stored value and the "Kapital 25%" label in the view control keep the form they have today, so no saved format changes.

In NyDepaClicked the name is trimmed and then validated. A refused name leaves the text in the box so it can be corrected. A duplicate now gets a "finns redan" message instead of silently doing nothing, and the box is still cleared, as before. The new row gets the trimmed name.

AndraDepaClicked keeps the silent return for an empty new-name box. It now reports "Ingen depå angiven." when no depot is selected, the same text FordelaDepaClicked uses. Then, before the primary key is set, it validates the new name. It returns quietly if the name equals the old one, and refuses it if another depot already has it. If Find still returns null, the user gets a specific message instead of an indexer exception. The comment that describes that throw has to go. Both the depot row and the transactions' column 9 get the trimmed name.

FlyttaDepaClicked gets the source and target names once. It keeps the documented behaviour that the blank source entry gathers transactions with an empty depot. It refuses a blank target, because that would leave transactions without a depot, while deletion sends them to "Värdepappersdepå". It refuses source equal to target, which today rewrites column 9 with the same value. It says so when nothing matches the source. The doc comment gains a sentence about the target.

TaBortDepaClicked currently reassigns every matching transaction to "Värdepappersdepå" first and looks up the depot row only afterwards. If that row is missing, the transactions have already moved before the crash. I move the primary-key setup and Find to before the transaction query and return with a message when the row is null. Nothing is changed in that case. The later Find block goes away and the removal uses the row found earlier. The no-try/catch remark stays true.

In FordelaDepaClicked the share is trimmed and validated right after the depot check. The depot rows are then selected, and an empty result ends the handler with a message before any transaction is touched. I place the "kommer att återställas" notice after that lookup, so a user is not told a depot will be reset and then told it does not exist. The summary comment that says the value is written unchanged must now mention trimming, the range rule and the missing-depot case.

Two examples. Today a share of "abc" for "Kapital" puts "abc" in column 0 and in column 32 of every Kapital transaction. The view control then reads "Kapital abc%" if it showed Kapital. Afterwards the same input shows "Andelen abc är inte ett tal." and nothing is written. A share of " 25 " today is stored with its spaces. Afterwards "25" is stored and the view shows "Kapital 25%". Today a new depot "Bank_ISK" is added; afterwards the message says the name may not contain '_' and the table is unchanged.

There are some behaviour shifts for callers. A share of only spaces used to be stored as-is without the reset notice. Now it trims to "" and counts as a reset. A blank-only new name is now ignored or refused instead of stored. EscapeLikeValue stays exactly as it is, since the stock list builds its own filter with it, and Open keeps its signature.

Tests should cover KontrolleraDepaNamn with "", "   ", "A_B", "A%", "Min Värdepappersdepå" and "Kapital". KontrolleraProcent should be tried with "", "0", "100", "100,5" or "100.5" depending on the culture, "-3" and "abc". DepaFinns should be tried with a case-only difference against the exception. At handler level, deleting a depot whose row is gone must leave every transaction's column 9 untouched.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Globalization;
 
 using WinSkattMainClass;
 using CoreTableModel;
@@ -232,31 +233,114 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Kontrollerar ett depånamn innan det skrivs till tabellerna. Returnerar ett felmeddelande,
+        /// eller en tom sträng om namnet kan användas.
+        /// </summary>
+        private static string KontrolleraDepaNamn(string namn)
+        {
+            if (namn == null || namn.Trim() == "")
+            {
+                return "Ange ett namn på depån.";
+            }
+            // The lists read each depot as "share_name" and split it on '_', so an underscore in
+            // the name would cut it short in every list and the depot could not be found again.
+            if (namn.Contains("_"))
+            {
+                return "Depånamnet får inte innehålla tecknet _.";
+            }
+            // The lists show a share as a trailing percentage that GetDepaWithOutProcentSign
+            // removes again, so a '%' in the name would be mistaken for a share.
+            if (namn.Contains("%"))
+            {
+                return "Depånamnet får inte innehålla tecknet %.";
+            }
+            // Rename and delete refuse every name containing the standard depot's name, so such
+            // a depot could never be changed or removed.
+            if (namn.Contains("Värdepappersdepå"))
+            {
+                return "Depånamnet får inte innehålla Värdepappersdepå.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Kontrollerar en procentsats för fördelning. En tom text betyder återställning och godtas.
+        /// Returnerar ett felmeddelande, eller en tom sträng om värdet kan användas.
+        /// </summary>
+        private static string KontrolleraProcent(string proc)
+        {
+            if (proc == "")
+            {
+                return "";
+            }
+            decimal Varde;
+            if (!decimal.TryParse(proc, NumberStyles.Number, CultureInfo.CurrentCulture, out Varde))
+            {
+                return "Andelen " + proc + " är inte ett tal.";
+            }
+            if (Varde <= 0 || Varde > 100)
+            {
+                return "Andelen måste vara större än 0 och högst 100.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns true when a depot row other than the one named undantag already has the given
+        /// name. Because the value is escaped and contains no wildcards, LIKE works as an equality
+        /// test here, with the table's own case handling.
+        /// </summary>
+        private bool DepaFinns(string namn, string undantag)
+        {
+            string FilterString = "Depa LIKE '" + EscapeLikeValue(namn) + "'";
+            DataRow[] foundRows = DepaTable.Select(FilterString, "");
+            foreach (DataRow row in foundRows)
+            {
+                if (row[1].ToString() != undantag)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void NyDepaClicked(object sender, RoutedEventArgs e)
         {
-            // An empty name is ignored.
-            if (TXTNYDEPA.Text == "")
-            {
-                return;
-            }
-
-            // Because the value is escaped and contains no wildcards, LIKE works as an equality
-            // test here. A name that is already present is therefore not added a second time.
-            string FilterString = "Depa LIKE '" + EscapeLikeValue(TXTNYDEPA.Text) + "'";
-            DataRow[] foundRows = DepaTable.Select(FilterString, "");
-            if (foundRows.Length == 0)
-            {
-                DataRow newrow = DepaTable.NewRow();
-                // Only the name column is filled; the share column stays unset until
-                // FordelaDepaClicked writes it.
-                newrow[1] = TXTNYDEPA.Text;
-                DepaTable.Rows.Add(newrow);
-                // AcceptChanges commits the new row before the lists are rebuilt from the current
-                // data.
-                DepaTable.AcceptChanges();
-                InitComboBoxes();
-            }
-            // The input is cleared whether or not a row was added.
+            // Surrounding spaces are dropped, and an empty name is ignored.
+            string NyDepa = TXTNYDEPA.Text.Trim();
+            if (NyDepa == "")
+            {
+                return;
+            }
+
+            // A name that cannot be stored safely is refused, and the text is left in the box so
+            // it can be corrected.
+            string Fel = KontrolleraDepaNamn(NyDepa);
+            if (Fel != "")
+            {
+                QuickMessage.Show(Fel, "Ny depå");
+                return;
+            }
+
+            // A name that is already present is not added a second time. The user is told so and
+            // the input is cleared.
+            if (DepaFinns(NyDepa, null))
+            {
+                QuickMessage.Show("Depån " + NyDepa + " finns redan.", "Ny depå");
+                TXTNYDEPA.Text = "";
+                return;
+            }
+
+            DataRow newrow = DepaTable.NewRow();
+            // Only the name column is filled; the share column stays unset until
+            // FordelaDepaClicked writes it.
+            newrow[1] = NyDepa;
+            DepaTable.Rows.Add(newrow);
+            // AcceptChanges commits the new row before the lists are rebuilt from the current
+            // data.
+            DepaTable.AcceptChanges();
+            InitComboBoxes();
             TXTNYDEPA.Text = "";
         }
 
@@ -277,6 +361,33 @@
                 }
                 if (TXTANDRADEPA.Text == "")
                 {
+                    return;
+                }
+                if (OldDepaName == "")
+                {
+                    QuickMessage.Show("Ingen depå angiven.", "Ändra depå");
+                    return;
+                }
+                // The new name is checked before anything is written, so a refused name leaves
+                // both the depot and its transactions untouched.
+                String NyttDepaNamn = TXTANDRADEPA.Text.Trim();
+                String Fel = KontrolleraDepaNamn(NyttDepaNamn);
+                if (Fel != "")
+                {
+                    QuickMessage.Show(Fel, "Ändra depå");
+                    return;
+                }
+                // Renaming a depot to its own name changes nothing.
+                if (NyttDepaNamn == OldDepaName)
+                {
+                    TXTANDRADEPA.Text = "";
+                    return;
+                }
+                // Another depot already holding the new name would collide with it in the key on
+                // column 1, so the rename is refused with a clear message.
+                if (DepaFinns(NyttDepaNamn, OldDepaName))
+                {
+                    QuickMessage.Show("Depån " + NyttDepaNamn + " finns redan.", "Ändra depå");
                     return;
                 }
                 // Making column 1 the primary key lets Rows.Find look up a depot by its name.
@@ -286,12 +397,16 @@
                 keyColumns[0] = DepaTable.Columns[1];
                 DepaTable.PrimaryKey = keyColumns;
 
-                // If no row matches, Find returns null and the indexer throws, which ends in the
-                // error message instead of a rename.
+                // A depot that is no longer in the table is reported, and nothing is renamed.
                 DataRow FoundDepaRow = DepaTable.Rows.Find(OldDepaName);
+                if (FoundDepaRow == null)
+                {
+                    QuickMessage.Show("Depån " + OldDepaName + " finns inte.", "Ändra depå");
+                    return;
+                }
                 if (FoundDepaRow[1].ToString() != "")
                 {
-                    FoundDepaRow[1] = TXTANDRADEPA.Text;
+                    FoundDepaRow[1] = NyttDepaNamn;
                     DepaTable.AcceptChanges();
                 }
                 // Transactions are matched on the old name, and column 9 of each match is given
@@ -301,7 +416,7 @@
                 DataRow[] foundRows = AllaTrans.Select(FilterString, "");
                 foreach (DataRow row in foundRows)
                 {
-                    row[9] = TXTANDRADEPA.Text;
+                    row[9] = NyttDepaNamn;
                     AllaTrans.AcceptChanges();
                 }
 
@@ -318,6 +433,8 @@
         /// Moves every transaction whose Depa value equals the source depot into the target depot
         /// by overwriting column 9. The depot rows themselves are left unchanged. If the empty
         /// entry is chosen as the source, the filter matches transactions with an empty depot.
+        /// The target must be a depot other than the source, and the user is told when there is
+        /// nothing to move.
         /// </summary>
         private void FlyttaDepaClicked(object sender, RoutedEventArgs e)
         {
@@ -326,12 +443,31 @@
                 DataColumn[] keyColumns = new DataColumn[1];
                 keyColumns[0] = DepaTable.Columns[1];
                 DepaTable.PrimaryKey = keyColumns;
-                String FilterString = "Depa LIKE '" + EscapeLikeValue(WinSkattMain.GetDepaWithOutProcentSign(CBOXFLYTTAFRANDEPA.Text)) + "'";
+                String FranDepa = WinSkattMain.GetDepaWithOutProcentSign(CBOXFLYTTAFRANDEPA.Text);
+                String TillDepa = WinSkattMain.GetDepaWithOutProcentSign(CBOXFLYTTATILLDEPA.Text);
+                // Transactions are never moved to the blank entry, since that would leave them
+                // without a depot; a deleted depot's transactions go to Värdepappersdepå instead.
+                if (TillDepa == "")
+                {
+                    QuickMessage.Show("Ingen depå att flytta till angiven.", "Flytta depå");
+                    return;
+                }
+                if (FranDepa == TillDepa)
+                {
+                    QuickMessage.Show("Välj två olika depåer att flytta mellan.", "Flytta depå");
+                    return;
+                }
+                String FilterString = "Depa LIKE '" + EscapeLikeValue(FranDepa) + "'";
                 DataTable AllaTrans = WinSkattMain.Instance.TableModel.GetTable("Transaktioner");
                 DataRow[] foundRows = AllaTrans.Select(FilterString, "");
+                if (foundRows.Length == 0)
+                {
+                    QuickMessage.Show("Det finns inga transaktioner att flytta.", "Flytta depå");
+                    return;
+                }
                 foreach (DataRow row in foundRows)
                 {
-                    row[9] = WinSkattMain.GetDepaWithOutProcentSign(CBOXFLYTTATILLDEPA.Text);
+                    row[9] = TillDepa;
                     AllaTrans.AcceptChanges();
                 }
                 
@@ -361,6 +497,19 @@
             {
                 return;
             }
+            // The depot row is looked up before anything is changed, so a depot that is no
+            // longer in the table leaves its transactions untouched. Column 1 is made the primary
+            // key so that Rows.Find can look the row up by name.
+            DataColumn[] keyColumns = new DataColumn[1];
+            keyColumns[0] = DepaTable.Columns[1];
+            DepaTable.PrimaryKey = keyColumns;
+            DataRow FoundDepaRow = DepaTable.Rows.Find(taBortDepa);
+            if (FoundDepaRow == null)
+            {
+                QuickMessage.Show("Depån " + taBortDepa + " finns inte.", "Ta bort depå");
+                CBOXTABORTDEPA.Text = "";
+                return;
+            }
             String FilterString = "Depa LIKE '" + EscapeLikeValue(taBortDepa) + "'";
             DataTable AllaTrans = WinSkattMain.Instance.TableModel.GetTable("Transaktioner");
             DataRow[] foundRows = AllaTrans.Select(FilterString, "");
@@ -381,11 +530,6 @@
                 row[9] = "Värdepappersdepå";
                 AllaTrans.AcceptChanges();
             }
-            DataColumn[] keyColumns = new DataColumn[1];
-            keyColumns[0] = DepaTable.Columns[1];
-            DepaTable.PrimaryKey = keyColumns;
-            // The row is found by name through the primary key on column 1, set just above.
-            DataRow FoundDepaRow = DepaTable.Rows.Find(taBortDepa);
             if (FoundDepaRow[1].ToString() != "")
             {
                 DepaTable.Rows.Remove(FoundDepaRow);
@@ -401,30 +545,45 @@
         }
 
         /// <summary>
-        /// Sets or clears the percentage share of one depot. The textbox value is written unchanged
+        /// Sets or clears the percentage share of one depot. The textbox value, with surrounding
+        /// spaces removed, must be empty or a number above 0 and at most 100. It is then written
         /// to column 0 of the depot row and to column 32 of its transactions, and the view control
-        /// is then updated to match.
+        /// is then updated to match. Nothing is written when the depot does not exist.
         /// </summary>
         private void FordelaDepaClicked(object sender, RoutedEventArgs e)
         {
             String FordelaDepa = WinSkattMain.GetDepaWithOutProcentSign(CBOXFORDELADEPA.Text);
-            String FordelaProc = TXTFORDELADEPA.Text;
+            String FordelaProc = TXTFORDELADEPA.Text.Trim();
             if (FordelaDepa == "")
             {
                 QuickMessage.Show("Ingen depå angiven.", "Fördela depå");
                 return;
             }
-            // An empty share does not stop the handler. The user is only told the depot will be
-            // reset, and the empty string is then written as the share.
-            if (FordelaProc == "")
-            {
-                QuickMessage.Show("Depå " + FordelaDepa + " kommer att återställas.", "Återställ");
+            // The share is checked before anything is written. Text that is not a number, or a
+            // number outside the range, would otherwise be stored and shown as e.g. "Kapital abc%".
+            String Fel = KontrolleraProcent(FordelaProc);
+            if (Fel != "")
+            {
+                QuickMessage.Show(Fel, "Fördela depå");
+                return;
             }
             String FilterString = "Depa LIKE '" + EscapeLikeValue(FordelaDepa) + "'";
             // The table is fetched again from the model before filtering, which replaces the
             // reference stored by Initialize.
             DepaTable = WinSkattMain.Instance.TableModel.GetTable("Depa");
             DataRow[] foundRows = DepaTable.Select(FilterString, "");
+            // A depot that is no longer in the table is reported before any transaction is changed.
+            if (foundRows.Length == 0)
+            {
+                QuickMessage.Show("Depån " + FordelaDepa + " finns inte.", "Fördela depå");
+                return;
+            }
+            // An empty share does not stop the handler. The user is only told the depot will be
+            // reset, and the empty string is then written as the share.
+            if (FordelaProc == "")
+            {
+                QuickMessage.Show("Depå " + FordelaDepa + " kommer att återställas.", "Återställ");
+            }
             foreach (DataRow row in foundRows)
             {
                 row[0] = FordelaProc;
